Switching the laser off looks abrupt. Turning it on starts narrow and widens the beam over the grow time, but turning it off makes the line vanish in a single frame. The melee tank and the sniper scope both cut the beam this way. Designers want an inspector setting that lets the beam narrow to nothing over a chosen number of seconds before it disappears, and it should stay attached to the emitter while it does. Left at its default, the beam must still vanish instantly, so existing prefabs and scenes keep their current look.

Right now the on and off transitions are asymmetric. ActivateLaser sets laserOn and plays the melt emitter. It then starts EnableLineRenderer, which waits one frame, enables the line and starts GrowWidth. GrowWidth sets widthMultiplier to 0.1 and raises it by maxWidth / growTime per second until it reaches maxWidth. DeactivateLaser does the opposite in one step: it clears laserOn, sets lineRenderer.enabled to false, stops the three emitters and plays the soot effect. The beam gets a ramp going in but none going out. That mismatch is what makes the cut-off look harsh.

The natural fix mirrors GrowWidth. I'll add a public float, shrinkTime, defaulting to 0. When it is above zero and the line is currently shown, DeactivateLaser starts a coroutine instead of disabling the line. The coroutine lowers widthMultiplier by maxWidth / shrinkTime per second, clamps it at zero, and disables the line when it gets there. At 0, or when the line was never enabled, DeactivateLaser keeps the current instant hide. Every existing prefab therefore behaves as today. The callers only ever call ActivateLaser and DeactivateLaser, so no call site has to change.

The rate uses maxWidth / shrinkTime rather than the current width divided by shrinkTime, for consistency with GrowWidth. A full-width beam takes shrinkTime seconds to disappear. A beam cut mid-growth is already narrower, so it takes proportionally less time. For example, with maxWidth 1 and shrinkTime 0.2, the width falls 5 units per second, about 0.083 per frame at 60 fps, so it reaches zero in roughly twelve frames. Cut at width 0.5 during growth, it is gone in about 0.1 s. Today both cases hide the line on the frame DeactivateLaser runs.

While the beam shrinks, laserOn is already false, so Update returns early and no longer sets the line's points. If the tank turns or drives during the fade, the beam would hang frozen in place, detached from its emitter. The soot effect does move with the emitter, because its localPosition is set on it. I could let Update keep drawing while shrinking. That would also keep raycasting and moving the hit emitters that DeactivateLaser just stopped, which I don't want. Instead, the shrink coroutine measures the beam once with Vector3.Distance between GetPosition(0) and GetPosition(1). On each step it sets position 0 to transform.position and position 1 to transform.position plus transform.forward times that length. The fading beam then follows the emitter at the length it had when it was cut. That matches the hit distance or maxLaserLength, whichever Update drew last.

The width is now driven by two coroutines, and they must not fight. If DeactivateLaser lands while GrowWidth is still running, GrowWidth would keep adding width while ShrinkWidth subtracts it. GrowWidth would also snap the width back to maxWidth at the end. Tracking the grow coroutine by handle is awkward, because repeated ActivateLaser calls can start more than one GrowWidth. So GrowWidth itself checks laserOn: its loop runs only while laserOn is true, and the final clamp to maxWidth happens only if laserOn is still true. With shrinkTime 0 this changes nothing visible. Today a grow that outlives a deactivation only adjusts the width of a disabled line, and the next activation resets it to 0.1 anyway.

The reverse case is reactivation mid-shrink, which the melee tank could plausibly trigger by attacking again quickly. I keep a Coroutine handle, shrinkRoutine, set when DeactivateLaser starts the shrink and cleared when the shrink finishes. ActivateLaser stops it if it is not null. The line stays enabled, so Update takes over drawing the points on its next run. EnableLineRenderer then re-enables the line, which is already on, and starts a fresh GrowWidth from 0.1. The narrow-then-widen dip matches what a fresh activation looks like.

A deactivation during a shrink is already covered. DeactivateLaser returns early when laserOn is false, so no second shrink starts. A deactivation in the frame between ActivateLaser and EnableLineRenderer finds lineRenderer.enabled false and takes the instant path. EnableLineRenderer then sees laserOn false and leaves the line hidden, as its comment says.

The particle work in DeactivateLaser stays immediate and in the same order. The melt, hit and glow emitters still stop at once, and the soot effect is still placed at half of heading's magnitude with z scale equal to that magnitude. Only the line's disappearance is stretched out. I considered delaying the soot until the shrink ends. That changes when the soot appears for prefabs that opt in, and it isn't what is being asked.

The file header describes DeactivateLaser as hiding the line. Once the setting exists that is no longer always true, so I'll reword the header to cover both the instant hide and the timed narrowing. I'll put a Tooltip on the new field so designers see the same meaning in the inspector. The Tooltip attribute comes from UnityEngine, which is already imported, as is the Coroutine type. The unused workTime field stays as it is.

Tests should pin down several cases. With shrinkTime 0, lineRenderer.enabled is false on the call to DeactivateLaser, and the hit, glow and melt emitters stop in the same call. With shrinkTime 0.2 and maxWidth 1, the line is still enabled right after DeactivateLaser. Its width falls each frame and the line disables itself after about 0.2 s. Moving the transform during the fade should move both line points with it. Calling ActivateLaser mid-shrink should leave the line enabled and end at maxWidth after the grow. Deactivating during growth should never leave the width back at maxWidth while the line is still enabled.

One more edge case is shrinkTime set negative in the inspector. That fails the greater-than-zero test and falls back to the instant hide, which avoids dividing by a negative and widening the beam forever.

@@ -1,9 +1,10 @@
 /*
  * Draws a LineRenderer laser from this transform along its forward axis to the first collider on
  * laserHitLayer within maxLaserLength. Hit particles follow the hit point. ActivateLaser starts
- * the melt particles and, a frame later, shows and widens the line. DeactivateLaser hides it,
- * stops the particles and stretches a soot effect over the last hit distance, which Update keeps
- * in heading.
+ * the melt particles and, a frame later, shows and widens the line. DeactivateLaser stops the
+ * particles and stretches a soot effect over the last hit distance, which Update keeps in heading.
+ * It hides the line at once, or, with shrinkTime above zero, lets it narrow to nothing over that
+ * many seconds while it stays on this transform's forward axis.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +20,13 @@
     public bool laserOn;
     public float maxLaserLength = 30f;
     public float growTime = 0.1f;
+    [Tooltip("Seconds a full-width beam takes to narrow to nothing after DeactivateLaser; 0 hides it at once.")]
+    public float shrinkTime = 0f;
     LineRenderer lineRenderer;
     float maxWidth;
     float workTime;
     Vector3 heading;
+    Coroutine shrinkRoutine;
 
     void Start() {
         lineRenderer = GetComponent<LineRenderer>();
@@ -58,6 +62,12 @@
 
     public void ActivateLaser() {
         laserOn = true;
+        // Reactivating mid-shrink keeps the line shown; Update redraws it and EnableLineRenderer
+        // grows it again.
+        if (shrinkRoutine != null) {
+            StopCoroutine(shrinkRoutine);
+            shrinkRoutine = null;
+        }
         laserMeltEmitter.Play();
         StartCoroutine(EnableLineRenderer());
     }
@@ -74,13 +84,16 @@
 
     IEnumerator GrowWidth() {
         lineRenderer.widthMultiplier = 0.1f;
-        while (lineRenderer.widthMultiplier < maxWidth) {
+        while (laserOn && lineRenderer.widthMultiplier < maxWidth) {
             // Width grows by maxWidth/growTime per second, e.g. maxWidth 1 and growTime 0.1 reach
             // full width in about 0.1 s, then it is clamped to exact.
             lineRenderer.widthMultiplier += (maxWidth / growTime) * Time.deltaTime;
             yield return null;
         }
-        lineRenderer.widthMultiplier = maxWidth;
+        // A DeactivateLaser during growth leaves the width to ShrinkWidth instead.
+        if (laserOn) {
+            lineRenderer.widthMultiplier = maxWidth;
+        }
     }
 
     public void DeactivateLaser() {
@@ -88,7 +101,11 @@
             return;
         }
         laserOn = false;
-        lineRenderer.enabled = false;
+        if (shrinkTime > 0f && lineRenderer.enabled) {
+            shrinkRoutine = StartCoroutine(ShrinkWidth());
+        } else {
+            lineRenderer.enabled = false;
+        }
         laserMeltEmitter.Stop();
         laserHitEmitter.Stop(false);
         laserHitEmitterGlow.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -100,4 +117,19 @@
         laserAfterDeactivate.transform.localScale = new Vector3(1f, 1f, soot);
         laserAfterDeactivate.Play();
     }
+
+    IEnumerator ShrinkWidth() {
+        // Update no longer draws the line, so it is kept on the forward axis at its last length.
+        float length = Vector3.Distance(lineRenderer.GetPosition(0), lineRenderer.GetPosition(1));
+        while (lineRenderer.widthMultiplier > 0f) {
+            // Width falls by maxWidth/shrinkTime per second, e.g. maxWidth 1 and shrinkTime 0.2
+            // take about 0.2 s from full width and less from a beam cut mid-growth.
+            lineRenderer.widthMultiplier = Mathf.Max(0f, lineRenderer.widthMultiplier - (maxWidth / shrinkTime) * Time.deltaTime);
+            lineRenderer.SetPosition(0, transform.position);
+            lineRenderer.SetPosition(1, transform.position + transform.forward * length);
+            yield return null;
+        }
+        lineRenderer.enabled = false;
+        shrinkRoutine = null;
+    }
 }
